The push-wave table gives each draw's multiple, stake and prize, but not where the plan stands after it. The only overall figure is the worst loss in the hint, so a user cannot see which draw causes it or what finishing a round earns.

Every row should also show the plan's net after a win and after a loss on that draw, assuming the rounds before it lost as much as they could. The hint should add the least gain from winning a whole round. Multiples, existing columns and the worst-loss figure must stay the same.

The table has seven columns today: 轮次, 局数, 倍数, 当期投入, 中奖奖金, 中后 and 挂后. The last two say which draw comes next, and the two money columns concern one draw in isolation. Nothing in a row tells the user whether the plan is ahead or behind at that point. A user who wants to know has to add up stakes and prizes by hand along the path that leads to the draw.

The calculation already holds what is missing. Inside a round, `won` is the net after winning every draw before `j`, and `loss` is the total of the worst nets of the rounds before. The net after losing the draw is therefore `won - times * cost - loss`, and after winning it `won + times * (prize - cost) - loss`. The present loop uses a round-only form of the first value to update `worst`, then discards it, and only the final `loss` reaches the hint.

Take a cost of 1, a prize of 3, three rounds of three draws, a starting multiple of 1 and a rate of 2. The present lines give multiples 1, 2, 4, then 1.5, 3, 6, then 2.25, 4.5, 9, and the hint reports a worst loss of 4.75. With the two nets added, draw 1 shows 2 after a win and -1 after a loss. Draw 4 shows 2 and -2.5, and draw 7 shows 2 and -4.75. The user can now see that the worst loss belongs to the first draw of the last round, and that a win on the first draw of any round brings the plan back to a gain of 2.

A steeper rate shows why the figure is needed on every row and not only once per round. With the same cost and prize, two rounds of two draws and a rate of 4, the multiples are 1, 4, 2 and 8. The nets after a loss are -1, -2, -4 and -6. Here the worst point of each round is its second draw, because the pushed stake is larger than the gain just made. The hint says 6 today, but nothing in the table explains that the loss follows a win.

For the hint, the useful counterpart to the worst loss is what a completed round earns. A win on the last draw of a round has 1 in the 中后 column, so the run is closed there and the net after that win is its result. I take the smallest such net over all rounds. In the first example the three results are 14, 20 and 29, so the hint adds 14. The first round will normally be the smallest, but multiples are rounded to two decimals after each push, so I prefer to take the minimum rather than rely on that.

I could keep everything in the one loop and add two arguments to `Rows.Add`. However, the hint now needs a second summary value, and the arithmetic would stay tied to the grid and the label. I would rather have `CountDraws` produce a list of `TBDraw` items from plain numbers, and let `CountMoneyMain` fill the grid, `timesList` and the hint from them. The arithmetic can then be followed without the controls, and both summary values come from the same nets that the rows show.

The multiples must not move, because `timesList` is built from them. I therefore leave the formula for a round's first multiple, its small tolerance before `Math.Ceiling`, and the rounding after each push as they are. The nets are computed beside `won`, `worst` and `loss` and do not feed back into them. `timesList` still gets one entry per draw, in the same order and with the same `Times`.

The worst loss in the hint now comes from the largest negated `LossNet`, where it used to be the final `loss`. The two agree, because each round adds its own worst net to the losses before it, so the deepest point always lies in the last round. Both summary values start at 0, so an empty table would still report a loss of 0 and not fail. I expect `ReadValue` to refuse zero rounds anyway.

The new columns go at the end, so any code that addresses the existing cells by position keeps working. `AutoBetsWindow` creates the control with `new TBCount()`, and that constructor keeps its signature. The column widths and the room for the longer hint are probably set in the base class, so the layout still has to be checked in the window. The header comment should explain the two nets. It also says that a win on the last draw starts the round again, while the 中后 column sends it to draw 1, so I correct that wording because the new gain figure depends on it.

A test should pin both examples: all multiples, the nets after a win and after a loss, and the 中后 and 挂后 targets. The rate of 4 matters most, since it puts the worst point on a later draw. A plan with one draw per round is worth a case as well, because every win then closes the run and every row counts towards the least gain. Finally, the worst loss in the hint should equal the lowest value in the 挂后盈亏 column with its sign reversed.

@@ -1,9 +1,11 @@
 /*
  * The push-wave calculator (推波计算). A plan runs in Cycle rounds of TBCycle draws: within a round
  * each win multiplies the multiple by the push rate (推波倍率) and goes on to the next draw, a win on
- * the last draw starts the round again; a loss moves to the first draw of the next round, and a
+ * the last draw starts the plan again at draw 1; a loss moves to the first draw of the next round, and a
  * loss in the last round goes back to the first. Each round starts high enough that a win on its
  * first draw wins back the worst the rounds before could have lost, plus the first round's gain.
+ * 中后盈亏 and 挂后盈亏 give the net of the plan since draw 1 after a win and after a loss on the
+ * draw, when every round before it lost the most it could.
  * Multiples may have two decimals. 导入高级倍投 makes an advanced multiplier scheme of the table
  * through ImportCycleTimes, handled by the window.
  */
@@ -29,9 +31,22 @@
 
         private ConfigurationStatus.TimesCount timesCount;
 
+        // One draw of the table. WinNext and LossNext are the draws to go on with; WinNet and LossNet
+        // are the net of the plan since draw 1, when every round before lost the most it could.
+        private class TBDraw
+        {
+            public int Round { get; set; }
+            public int Index { get; set; }
+            public double Times { get; set; }
+            public int WinNext { get; set; }
+            public int LossNext { get; set; }
+            public double WinNet { get; set; }
+            public double LossNet { get; set; }
+        }
+
         public TBCount()
         {
-            this.InitializeBase("TBCount", new string[] { "轮次", "局数", "倍数", "当期投入", "中奖奖金", "中后", "挂后" });
+            this.InitializeBase("TBCount", new string[] { "轮次", "局数", "倍数", "当期投入", "中奖奖金", "中后", "挂后", "中后盈亏", "挂后盈亏" });
             this.Txt_Cycle = this.AddInput("Txt_Cycle", "推波轮数：", "3", true);
             this.Txt_TBCycle = this.AddInput("Txt_TBCycle", "每轮期数：", "3", true);
             this.Txt_StartTimes = this.AddInput("Txt_StartTimes", "起始倍数：", "1", false);
@@ -57,6 +72,25 @@
             }
             this.timesCount = new ConfigurationStatus.TimesCount { Cycle = (int)cycle, TBCycle = (int)tbCycle };
             this.Egv_Result.Rows.Clear();
+            double maxLoss = 0.0, minGain = 0.0;
+            foreach (TBDraw draw in CountDraws((int)cycle, (int)tbCycle, startTimes, rate, cost, prize))
+            {
+                this.timesList.Add(new ConfigurationStatus.TimesData { Times = draw.Times });
+                this.Egv_Result.Rows.Add(draw.Round, draw.Index, draw.Times, Math.Round(draw.Times * cost, 3), Math.Round(draw.Times * prize, 3), draw.WinNext, draw.LossNext, Math.Round(draw.WinNet, 3), Math.Round(draw.LossNet, 3));
+                maxLoss = Math.Max(maxLoss, -draw.LossNet);
+                // A win that leads back to draw 1 completes a round, so its net is what the run earns.
+                if (draw.WinNext == 1)
+                {
+                    minGain = (draw.Round == 1) ? draw.WinNet : Math.Min(minGain, draw.WinNet);
+                }
+            }
+            this.Lbl_Hint.ForeColor = System.Drawing.Color.Black;
+            this.Lbl_Hint.Text = string.Format("共 {0} 轮 {1} 局，最多亏损 {2} 元，推满一轮至少盈利 {3} 元", cycle, this.timesList.Count, Math.Round(maxLoss, 3), Math.Round(minGain, 3));
+        }
+
+        private static List<TBDraw> CountDraws(int cycle, int tbCycle, double startTimes, double rate, double cost, double prize)
+        {
+            List<TBDraw> draws = new List<TBDraw>();
             double loss = 0.0;
             for (int i = 0; i < cycle; i++)
             {
@@ -66,17 +100,24 @@
                 double won = 0.0, worst = 0.0;
                 for (int j = 1; j <= tbCycle; j++)
                 {
-                    int index = j + i * (int)tbCycle;
-                    this.timesList.Add(new ConfigurationStatus.TimesData { Times = times });
-                    this.Egv_Result.Rows.Add(i + 1, index, times, Math.Round(times * cost, 3), Math.Round(times * prize, 3), (j == tbCycle) ? 1 : (index + 1), (i == cycle - 1) ? 1 : ((i + 1) * (int)tbCycle + 1));
+                    int index = j + i * tbCycle;
+                    draws.Add(new TBDraw
+                    {
+                        Round = i + 1,
+                        Index = index,
+                        Times = times,
+                        WinNext = (j == tbCycle) ? 1 : (index + 1),
+                        LossNext = (i == cycle - 1) ? 1 : ((i + 1) * tbCycle + 1),
+                        WinNet = won + times * (prize - cost) - loss,
+                        LossNet = won - times * cost - loss
+                    });
                     worst = Math.Min(worst, won - times * cost);
                     won += times * (prize - cost);
                     times = Math.Round(times * rate, 2);
                 }
                 loss -= worst;
             }
-            this.Lbl_Hint.ForeColor = System.Drawing.Color.Black;
-            this.Lbl_Hint.Text = string.Format("共 {0} 轮 {1} 局，最多亏损 {2} 元", cycle, this.timesList.Count, Math.Round(loss, 3));
+            return draws;
         }
 
         private void Ckb_ImportBTFN_Click(object sender, EventArgs e)
